The test driver's dialog handling is fragile. When the action for a dialog throws, for example because a button with the given text is missing, the exception escapes from a timer tick inside the dialog's modal loop, and the test is likely to hang instead of failing. When an expected dialog never shows, its timer keeps polling for good and can later act on a dialog from another test. Tests should be able to wait until every expected dialog has been handled and get a clear failure when one did not show or its action failed.

Today `OnDialog` builds a fresh queue and a fresh WinForms timer on every call. Every 100 ms the tick looks for the last visible modal form in `Application.OpenForms`. If it finds one, it disposes the timer when only one action is left and then runs the next action on that form. There is no other way out: the timer is disposed only when the last action is about to run, and the action runs bare inside the tick handler.

That leaves two failure modes. The first is an action that throws. `Press` casts the result of `Find` to `Button` and calls `PerformClick`, so a wrong button text gives a null and a `NullReferenceException`. `FileName` does the same with the combo box and the `AcceptButton`. The throw happens inside a timer tick, while the application runs the modal loop of the dialog under test. WinForms routes such exceptions to its thread-exception handling, which without a handler usually means yet another modal window. Either way the dialog under test stays open, the test's `PerformClick` on the menu item never returns, and the run hangs instead of reporting the broken expectation.

The second is a dialog that never shows. Take `Driver.OnDialog(Driver.Press("Yes"), Driver.Press("Cancel"))` where the form asks nothing because the document is unchanged. The queue keeps both actions and the timer keeps ticking after the test ends. The tests create a new form through `Driver.Start()` for each case, but the stale timer lives on. The next test that opens any modal dialog has "Yes" pressed on it by an action nobody meant for it. A wrong test then fails or passes, and the wrong test gets the blame.

Neither case can be caught by a test today, because nothing tells a test whether its dialog actions actually ran. So I want three things. First, one pending set of dialog actions at a time, held in static fields, so `Start` can throw away whatever an earlier test left behind. Second, a time limit for each expected dialog, and a caught exception for each action, both recorded as an error message. Third, a public way for a test to pump messages until all queued actions are done and to throw if anything was recorded.

I keep `OnDialog` as it is called now: `params Action<Form>[]`, returning void, every existing call unchanged. Inside, the actions go into a shared static queue. The timer is created only when none is running. If a test calls `OnDialog` twice before the dialogs appear, the second set is handled after the first, which matches the promise "in the order they are shown". With separate timers per call, two timers could race for the same dialog, so one shared timer is also more correct. A call with no actions returns at once. Today such a call would throw from `Dequeue` on an empty queue as soon as any modal form showed.

The tick handler moves into a named method, because it now has branches. When no modal form is visible it compares `DateTime.Now` with a deadline. Once the deadline passes it records "n expected dialog(s) did not show within 5000 ms" and drops the remaining actions. When a dialog is found it dequeues the action and stops the timer if that was the last one, otherwise it moves the deadline on, and then it runs the action inside a try block. I keep the original order of stopping the timer before running the last action, since the action usually ends the modal loop. On an exception I record the dialog's `Text` and the exception message, then close the dialog unless it is already disposed. That lets the modal loop return and the test go on to fail, instead of hanging. The remaining actions stay queued, because later dialogs in the same flow still need them, and otherwise they would block just as the first one did.

The limit lives in a public static field, `nDialogTimeout`, set to 5000 ms by default. That is well above the 100 ms polling interval and the 400 ms start-up wait `Show` uses, so slow dialog creation on a loaded machine does not count as missing. A test that knows it needs longer can raise the limit. `OnDialog` resets the deadline each time it is called. I considered starting the deadline when the triggering menu item is clicked, but the driver has no notion of that moment. Most tests call `OnDialog` right before `Click`, so the difference is small.

`WaitForDialogs` pumps the message loop the same way `Wait` does, with `Application.DoEvents` and a 10 ms sleep, until the shared timer is gone. It always ends, because the timer stops either when the queue empties or when the deadline passes. It then takes the recorded error, clears it so it cannot spill into the next call, and throws an `InvalidOperationException` carrying the message. Existing tests do not call it yet, so their behaviour is unchanged apart from the clean-up in `Start`. New and sharpened cases can end with `Driver.WaitForDialogs()` to check that the expected prompt really appeared.

`Start` now calls `StopDialogs` and clears any recorded error before deleting the last expression file. That is the only change an existing caller notices: actions a previous test left behind no longer fire in the next one. `Show` does not reset anything, because a test may set up dialog actions and then open a second form with `Driver.Show(new RegexForm())` inside the same case. Wiping its pending actions there would be wrong.

Two examples show the effect. Suppose `Driver.OnDialog(Driver.Press("Cancle"))` is followed by a click that opens a modal dialog with Yes, No and Cancel. Today `Find` returns null, the cast gives null, `PerformClick` throws inside the tick, and the dialog stays up while the test blocks. With the new handler the exception is caught, the dialog is closed, and `WaitForDialogs` throws "acting on dialog '…' failed: Object reference not set to an instance of an object." Second, take `Driver.OnDialog(Driver.Press("No"))` where no dialog appears. Today the timer polls forever and presses "No" in some later test. Now, after 5000 ms without a modal form, the queue is dropped and `WaitForDialogs` reports "1 expected dialog(s) did not show within 5000 ms". Had the test not waited, the next `Start` would still clear the leftover action.

Tests for the driver itself should pin this down. An unmatched button text must make `WaitForDialogs` throw and must not hang. A dialog that never appears must time out. After a normal "Yes" then "Cancel" flow, `WaitForDialogs` must return without throwing, which shows that both actions ran in order on their own dialogs.

@@ -17,6 +17,14 @@
         public static readonly string sExamples = Application.CommonAppDataPath + "/../Examples";
         public static readonly string sLastExpression = sExamples + "/LastExpression.xml";
 
+        /// <summary>How long a dialog handed to OnDialog may take to show before it counts as missing.</summary>
+        public static int nDialogTimeout = 5000;
+
+        static System.Windows.Forms.Timer dialogTimer;
+        static readonly Queue<Action<Form>> dialogActs = new Queue<Action<Form>>();
+        static DateTime dialogDeadline;
+        static string sDialogError;
+
         static Driver()
         {
             foreach (string sFolder in new[] { "Examples", "Expressions" })
@@ -33,6 +41,9 @@
         /// <summary>A fresh start: no last expression, so Default.xml is loaded.</summary>
         public static RegexForm Start()
         {
+            // acts an earlier test left waiting must not act on this test's dialogs
+            StopDialogs();
+            sDialogError = null;
             File.Delete(sLastExpression);
             return Show(new RegexForm());
         }
@@ -71,25 +82,84 @@
             }
         }
 
-        /// <summary>Acts on the next modal dialogs, in the order they are shown.</summary>
+        /// <summary>
+        /// Runs the message loop until every act given to OnDialog has run, and throws if one of
+        /// their dialogs did not show in time or an act failed.
+        /// </summary>
+        public static void WaitForDialogs()
+        {
+            while (dialogTimer != null)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            string sError = sDialogError;
+            sDialogError = null;
+            if (sError != null)
+            {
+                throw new InvalidOperationException(sError);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the next modal dialogs, in the order they are shown. Acts queued while earlier ones
+        /// still wait are handled after them. An act that throws, or a dialog that does not show within
+        /// nDialogTimeout, is noted and reported by WaitForDialogs.
+        /// </summary>
         public static void OnDialog(params Action<Form>[] acts)
         {
-            Queue<Action<Form>> queue = new Queue<Action<Form>>(acts);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog != null)
-                {
-                    if (queue.Count == 1)
-                    {
-                        timer.Dispose();
-                    }
-                    queue.Dequeue()(dialog);
-                }
-            };
-            timer.Start();
+            foreach (Action<Form> act in acts)
+            {
+                dialogActs.Enqueue(act);
+            }
+            if (dialogActs.Count == 0)
+            {
+                return;
+            }
+            dialogDeadline = DateTime.Now.AddMilliseconds(nDialogTimeout);
+            if (dialogTimer == null)
+            {
+                dialogTimer = new System.Windows.Forms.Timer();
+                dialogTimer.Interval = 100;
+                dialogTimer.Tick += OnDialogTick;
+                dialogTimer.Start();
+            }
+        }
+
+        static void OnDialogTick(object sender, EventArgs e)
+        {
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+            if (dialog == null)
+            {
+                if (DateTime.Now > dialogDeadline)
+                {
+                    Fail(dialogActs.Count + " expected dialog(s) did not show within " + nDialogTimeout + " ms");
+                    StopDialogs();
+                }
+                return;
+            }
+            Action<Form> act = dialogActs.Dequeue();
+            if (dialogActs.Count == 0)
+            {
+                StopDialogs();
+            }
+            else
+            {
+                dialogDeadline = DateTime.Now.AddMilliseconds(nDialogTimeout);
+            }
+            try
+            {
+                act(dialog);
+            }
+            catch (Exception ex)
+            {
+                // left to the message loop, this would end in another dialog and block the test
+                Fail("acting on dialog '" + dialog.Text + "' failed: " + ex.Message);
+                if (!dialog.IsDisposed)
+                {
+                    dialog.Close();
+                }
+            }
         }
 
         public static Control Find(Control parent, Func<Control, bool> match)
@@ -117,5 +187,25 @@
         {
             return dialog => ((Button)Find(dialog, c => c is Button && c.Text.Replace("&", "") == sButton)).PerformClick();
         }
+
+        /// <summary>Notes the first dialog failure, for WaitForDialogs to report.</summary>
+        static void Fail(string sError)
+        {
+            if (sDialogError == null)
+            {
+                sDialogError = sError;
+            }
+        }
+
+        /// <summary>Stops watching for dialogs and drops the acts still waiting for theirs.</summary>
+        static void StopDialogs()
+        {
+            if (dialogTimer != null)
+            {
+                dialogTimer.Dispose();
+                dialogTimer = null;
+            }
+            dialogActs.Clear();
+        }
     }
 }
